When a recorded oscillogram does not match its template, the test report gives only the number of the first sample that differs. The user cannot tell whether an analog channel is off by one unit or a discrete signal came late, and has to open both recordings and search by eye. For tests with BINARY data, a failed comparison should also say which channels differ, in how many samples, from which sample on, and for analog channels by how much at most. The pass or fail verdict and the existing failure message must stay as they are.

The comparison in CompareOsc cuts both .dat files into samples and checks each pair with SequenceEqual. At the first unequal pair it throws "Выборка {i+1} не соответствует!", so the user learns one 1-based sample number and nothing else. Everything after that sample goes unexamined, and nothing says which part of the sample was unequal.

That is thin for a playback test. A deviation of one raw unit in a current channel and a trip signal that never came produce the same sentence. The bytes that tell them apart are already in memory as templateBytes and newOsc at the moment of the throw, so the missing piece is knowledge of how a sample is laid out.

That knowledge sits in the template's .cfg, which CalculateTestDuration already reads for the revision, the sample rate and the sample count. The second line of a COMTRADE .cfg gives the total, analog and discrete channel counts, for example "19,3A,16D". One line per channel follows, analog first, with the channel's name in the second field. I read the names there, in the same step that sets mSampleCount, and keep them in two lists beside it.

The present method looks at the file with its lines reversed, because the rate line is found by counting from the end. Channels are counted from the top, so I keep the lines in file order in cfgLines and derive the reversed cfgFile from them. The data format line is also easiest to reach from the end: index 1 in the reversed array, or index 3 for revision 2013, which has two more lines at the tail. This is the same shift of two that the rate line already has, 4 against 6.

In BINARY data a sample is a 4-byte number, a 4-byte time stamp, two bytes per analog channel, and then one 16-bit word for every 16 discrete channels or part of them. The first discrete channel is the lowest bit of the first word. With little-endian words, discrete channel i is bit i % 8 of byte i / 8 in that block, so I need not assemble the words at all.

I considered collecting every mismatched sample number and listing them, which is the smallest extension of the present loop. It would flood the report when a signal is shifted and still would not name a channel. One line per differing channel is bounded by the channel count and answers the question the user really has. Replacing the loop with a channel comparison is the other option, but then the verdict would depend on my parsing of the .cfg. I prefer that the byte comparison alone decides and the analysis only explains.

So ReportChannelDifferences runs just before the existing throw, and only there. The message, its sample number and the failure stay as they are, and the new lines land in test.Report ahead of it. The worker probably adds the exception's text to the same report when it catches it, so a user should read the channel details first and the familiar sentence last. Passing tests never reach this code.

Take a template with 3 analog and 16 discrete channels and 2000 samples. A sample is 8 + 6 + 2 = 16 bytes and the file is 32000 bytes. Suppose analog channel 2, named Ib, holds 1000 in sample 120 of the template and 1003 in the recording, with everything else equal. Today the only outcome is "Выборка 120 не соответствует!". With the change the report first gains "Аналоговый канал 2 (Ib): отличий 1, первая выборка 120, макс. отклонение 3", and then the same exception is thrown.

For a second case, let discrete channel 5, named Trip, differ in samples 501 to 520. Today this gives "Выборка 501 не соответствует!", in the same form as the analog case. Now it also yields "Дискретный канал 5 (Trip): отличий 20, первая выборка 501". I leave the maximum deviation out for discrete channels, since it could only ever be 1.

Two kinds of mismatch belong to no channel. If the sample number or time stamp differs, I report it under a label of its own, because otherwise a file with shifted time stamps would fail with no explanation. If only the unused padding bits of the last discrete word differ, the byte comparison still fails and no channel line appears. That is honest: no channel differs, and the old message still gives the sample.

The analysis must never make matters worse than they are. For ASCII, BINARY32 or any other format the name lists stay empty and the report is what it is now. The same holds when the channel counts do not parse. As a last guard I compare the computed sample size times mSampleCount with the length of the template data and say nothing if they disagree, since offsets derived from a wrong layout would blame the wrong channels. The offsets are applied to both arrays, so this relies on their lengths being equal, which CompareOsc most likely settles before it compares samples.

State carried between tests is the other risk. The lists are fields, like mTestDuration and mSampleCount, and several tests can run in one go, so ReadChannelLayout clears both lists before anything else. Without that, an ASCII test following a BINARY one would inherit foreign channel names. The order in the worker already suits this, because CalculateTestDuration has to run first; its comment should now mention the channels too.

Channel names are decoded the way File.ReadAllLines decodes the .cfg today, which is UTF-8 unless a byte order mark says otherwise. A file in a single-byte Cyrillic code page would show damaged names. I do not want to guess the encoding here, so every line also carries the 1-based channel number, which identifies the channel whatever happens to its name.

A test should pin the 16-byte layout above, with one altered analog value and one altered run of a discrete bit, and check the exact report lines and the unchanged exception text. It should also cover 17 discrete channels, where a second word appears and channel 17 sits in the third byte of the block, a revision 2013 file, a mismatch in the time stamp alone, and an ASCII template that must add no channel lines. Running a BINARY test and then an ASCII one checks that the lists are cleared.

@@ -6,7 +6,8 @@
  * .apscfg, wait for recording, then download the newest device oscillogram and compare it
  * byte-wise with the template. Each chain step calls ReportProgressAndCancel, which feeds a modal
  * progress window and turns a cancel request into an exception. mTestDuration and mSampleCount
- * carry one test's timing from the first step to the later ones.
+ * carry one test's timing from the first step to the later ones; mAnalogNames and mDiscreteNames
+ * carry its channels in the same way, so that a failed comparison can name what differs.
  */
 using APS.Modbus;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -69,6 +70,12 @@
         /// into samples.
         /// </summary>
         private double mSampleCount;
+        /// <summary>
+        /// Channel names from the current .cfg in file order, set by ReadChannelLayout. Both lists
+        /// stay empty when the data is not BINARY, and no channel details are reported then.
+        /// </summary>
+        private readonly List<string> mAnalogNames = new List<string>();
+        private readonly List<string> mDiscreteNames = new List<string>();
         private string mResultText;
         private string mTerminalText;
         private TreeForComtrade mSelectedTest;
@@ -406,7 +413,8 @@
         /// <summary>
         /// Takes the newest oscillogram on the device as the recording of this test, downloads its
         /// .dat and .cfg into the temp folder, and requires its .dat to match the template byte for
-        /// byte.
+        /// byte. On a mismatch the differing channels are added to the report before the test
+        /// fails.
         /// </summary>
         private void CompareOsc(TreeForComtrade test)
         {
@@ -465,10 +473,84 @@
                 ArraySegment<byte> newSample = new ArraySegment<byte>(newOsc, start, end - start);
                 if (!System.Linq.Enumerable.SequenceEqual(templateSample, newSample))
                 {
+                    ReportChannelDifferences(test, templateBytes, newOsc);
                     // The message reports the 1-based index of the first sample that differs.
                     throw new Exception($"Выборка {i+1} не соответствует!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one report line for every channel that differs between the two BINARY .dat files. A
+        /// sample is a 4-byte number, a 4-byte time stamp, 2 bytes per analog channel and one
+        /// 16-bit word per 16 discrete channels; nothing is added if the file size does not fit
+        /// this layout.
+        /// </summary>
+        private void ReportChannelDifferences(TreeForComtrade test, byte[] template, byte[] recorded)
+        {
+            const int headerSize = 8, analogSize = 2, discreteWordSize = 2;
+            int discreteStart = headerSize + mAnalogNames.Count * analogSize;
+            int sampleSize = discreteStart + (mDiscreteNames.Count + 15) / 16 * discreteWordSize;
+            if (mAnalogNames.Count + mDiscreteNames.Count == 0
+                || sampleSize * mSampleCount != template.Length)
+            {
+                return;
+            }
+
+            AddDifference(test, "Номер или время выборки", sampleSize, false,
+                start => BitConverter.ToInt64(template, start) == BitConverter.ToInt64(recorded, start) ? 0 : 1);
+            for (int i = 0; i < mAnalogNames.Count; i++)
+            {
+                int offset = headerSize + i * analogSize;
+                AddDifference(test, $"Аналоговый канал {i + 1} ({mAnalogNames[i]})", sampleSize, true,
+                    start => Math.Abs(BitConverter.ToInt16(template, start + offset)
+                        - BitConverter.ToInt16(recorded, start + offset)));
+            }
+            for (int i = 0; i < mDiscreteNames.Count; i++)
+            {
+                // The words are little-endian and the first channel is the lowest bit, so the
+                // channels can be addressed byte by byte.
+                int offset = discreteStart + i / 8;
+                int bit = i % 8;
+                AddDifference(test, $"Дискретный канал {i + 1} ({mDiscreteNames[i]})", sampleSize, false,
+                    start => ((template[start + offset] ^ recorded[start + offset]) >> bit) & 1);
+            }
+        }
+
+        /// <summary>
+        /// Walks all samples with getDeviation, which takes the byte offset of a sample and returns
+        /// 0 when the values are equal, and reports the totals if any sample differs.
+        /// </summary>
+        private void AddDifference(TreeForComtrade test, string name, int sampleSize, bool showDeviation,
+            Func<int, int> getDeviation)
+        {
+            int count = 0;
+            int firstSample = 0;
+            int maxDeviation = 0;
+            for (int i = 0; i < mSampleCount; i++)
+            {
+                int deviation = getDeviation(i * sampleSize);
+                if (deviation == 0)
+                {
+                    continue;
+                }
+                if (count == 0)
+                {
+                    firstSample = i + 1;
+                }
+                count++;
+                maxDeviation = Math.Max(maxDeviation, deviation);
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            string line = $"{name}: отличий {count}, первая выборка {firstSample}";
+            if (showDeviation)
+            {
+                line += $", макс. отклонение {maxDeviation}";
+            }
+            test.Report.Add(line);
         }
 
         /// <summary>
@@ -501,8 +583,8 @@
                         {
 
                             ReportProgressAndCancel(0);
-                            // This step must run first, since it sets the duration and sample
-                            // count that WaitOscDuration and CompareOsc use.
+                            // This step must run first, since it sets the duration, sample count
+                            // and channel names that WaitOscDuration and CompareOsc use.
                             CalculateTestDuration(test);
 
                             ReportProgressAndCancel(0);
@@ -605,13 +687,15 @@
         /// <summary>
         /// Reads the .cfg with its lines reversed: the first line's third field is the revision,
         /// and the rate line is taken 4 lines from the end, or 6 for revision 2013, with the sample
-        /// rate in its first field and the sample count in its second.
+        /// rate in its first field and the sample count in its second. The channel names are taken
+        /// from the same file for the comparison step.
         /// </summary>
         private void CalculateTestDuration(TreeForComtrade test)
         {
             string fileName = test.FileName + ".cfg";
             string path = Path.Combine(test.FullPath, fileName);
-            string[] cfgFile = File.ReadAllLines(path).Reverse().ToArray();
+            string[] cfgLines = File.ReadAllLines(path);
+            string[] cfgFile = cfgLines.Reverse().ToArray();
             int revision;
             if (!int.TryParse(cfgFile.Last().Split(',')[2].Trim(), out revision))
             {
@@ -627,6 +711,38 @@
             // Duration in milliseconds is the sample period times the count; 1000 samples/s with
             // 2000 samples gives 2000 ms.
             mTestDuration = (1 / sampleRate) * mSampleCount * 1000;
+            // The data format is the line before the time multiplier; revision 2013 has two more
+            // lines after that.
+            ReadChannelLayout(cfgLines, cfgFile[revision == 2013 ? 3 : 1]);
+        }
+
+        /// <summary>
+        /// Reads the channel names from the .cfg lines in file order: the second line holds the
+        /// counts, such as "19,3A,16D", and is followed by the analog and then the discrete
+        /// channels. An unsupported format or unreadable counts leave the lists empty and do not
+        /// fail the test.
+        /// </summary>
+        private void ReadChannelLayout(string[] cfgLines, string dataFormat)
+        {
+            mAnalogNames.Clear();
+            mDiscreteNames.Clear();
+            string[] counts = cfgLines[1].Split(',');
+            int analogCount, discreteCount;
+            if (!dataFormat.Trim().Equals("BINARY", StringComparison.OrdinalIgnoreCase)
+                || counts.Length < 3
+                || !int.TryParse(counts[1].Trim().TrimEnd('A', 'a'), out analogCount)
+                || !int.TryParse(counts[2].Trim().TrimEnd('D', 'd'), out discreteCount))
+            {
+                return;
+            }
+            mAnalogNames.AddRange(cfgLines.Skip(2).Take(analogCount).Select(x => GetChannelName(x)));
+            mDiscreteNames.AddRange(cfgLines.Skip(2 + analogCount).Take(discreteCount).Select(x => GetChannelName(x)));
+        }
+
+        private static string GetChannelName(string cfgLine)
+        {
+            string[] fields = cfgLine.Split(',');
+            return fields.Length > 1 ? fields[1].Trim() : string.Empty;
         }
         
         /// <summary>
